The owner-change readings of transaction items report every component that was inserted into or removed from an owner at any point, even if a later item in the same transaction reverses it. A component that is taken out and put back is therefore reported both as inserted and as removed, and a caller cannot tell where it ended up. Callers need to ask which components the items finally leave in an owner of a given type, and which they finally leave outside one. The existing readings must keep their results, and their documentation should say that they ignore later reversals.

`ComponentInsertChanges` yields a component as soon as it meets a change whose `NewOwner` is not null, provided `seen.Add` accepts the component. `ComponentRemoveChanges` does the same with whatever `AsComponentRemove` returns. Both decide on the first matching item and never look at what follows, so each answers the question of whether something happened at some point in the items.

That is a legitimate question, but it is not the one a caller has when it wants to react to the state after a transaction. The `seen` set only prevents a component from being reported twice within one method. It does not relate an insert to a later remove, and the two methods know nothing of each other. A caller that drops data for removed components would probably also drop it for a component that is back in place.

Take two items: the first removes component c from owner A, the second inserts c into A again. Today `ComponentRemoveChanges` yields c because of the first item, and `ComponentInsertChanges` yields c because of the second. Intersecting the two results does not help either. With the items the other way round, insert first and remove second, both methods again yield c, although c now ends up outside. The two sequences give identical answers with opposite outcomes, because the order between the two kinds of item is lost.

The missing information is the last insert or remove of each component, so the items have to be read once with both kinds considered together. I add two public readings, `FinalComponentInserts` and `FinalComponentRemoves`, over one private iterator, `ComponentsByFinalPlacement`. The iterator records for each component whether its latest relevant item put it into an owner, and then yields the components whose recorded state matches the `inOwner` argument. For remove-then-insert, the recorded value goes from false to true, so `FinalComponentInserts` yields c and `FinalComponentRemoves` yields nothing. For insert-then-remove, it goes from true to false and the answers swap.

I considered changing the two existing methods to look ahead, and decided against it. Their results would change for every caller that passes such a sequence, and some callers may well want to know about every component that was touched. They also yield while they read, whereas a final answer can only be given once all items have been read. Separate methods keep both the results and that streaming behaviour as they are.

The class already offers a collapse into one net change per component through `OwnerChangeMerger`, and building on it is the obvious alternative. However, a net change describes a pair of owners, and each caller would still have to interpret that pair. I would also have to check that the merger recognises removes exactly as `AsComponentRemove` does. Using the same two readings that `ComponentInsertChanges` and `ComponentRemoveChanges` rely on makes the relation simple: every component in a final reading also appears in the corresponding existing one.

One item can possibly be read both ways, namely a move from one `TOwner` to another. After such a move the component is inside an owner of the requested type, so the insert has to win. The iterator therefore tests `change.IsValid && change.NewOwner != null` first, and asks `AsComponentRemove` only when that test fails. If c moves from A to B in a single item, it is reported as left in an owner, whatever `AsComponentRemove` would say about the same item. An item that is neither an insert nor a remove gives a null component and is skipped, so it cannot disturb a state recorded earlier.

The final readings look only at the last relevant item, not at where the component started. A component that was in A all along and is removed and put back counts as left in an owner, although nothing changed for it overall. Likewise, a component that is inserted and then removed within the same items counts as left outside, although it may not have been in an owner before. I state this rule in the summaries as the last insert or remove among the items, so that nobody takes these readings for a comparison of start and end.

The order of the results should be predictable. A `Dictionary` does not promise an enumeration order, so the iterator keeps a separate `List` of components in the order in which an insert or remove first mentions them. Later items change the recorded state but not the position. The dictionary uses the default equality of `TComponent`, as the `HashSet` in the existing methods does, so both agree on what counts as the same component.

Both public methods simply return the private iterator, so they stay lazy: nothing is read until the caller enumerates. The first result then arrives only after all the items have been read, and each enumeration reads them again. That cost is inherent in the question, and it is linear in the number of items.

The documentation has to follow, because "The components inserted" and "The components removed" can easily be taken to mean the final state. The return descriptions of `ComponentInsertChanges`, `ComponentRemoveChanges` and `InsertOwnerChanges` now say that later reversals are not considered, and the first two point to their final counterparts. The class summary mentions only the collapse, so it gains a line about these readings as well.

Tests should cover remove-then-insert and insert-then-remove, each checked against both final readings, and should confirm that the two existing methods still report the component in both sequences. A longer sequence such as insert, remove, insert should yield the component exactly once from `FinalComponentInserts`. A move between two owners of the requested type should count as an insert. A case with two components, where the first one mentioned is also the last one changed, should pin the order of first mention. Finally, an item that concerns neither an insert nor a remove should leave both results empty.

@@ -3,7 +3,8 @@
 namespace NationalInstruments.SourceModel
 {
     /// <summary>
-    /// Collapses the owner changes of transaction items into one net change a component (<see cref="OwnerChangeMerger{TComponent, TOwner}"/>).
+    /// Collapses the owner changes of transaction items into one net change a component (<see cref="OwnerChangeMerger{TComponent, TOwner}"/>),
+    /// and reads which components the items put into or take out of an owner, item by item or as the items leave them in the end.
     /// </summary>
     public static class OwnerComponentChangeExtensions
     {
@@ -52,7 +53,8 @@
         /// <typeparam name="TComponent">The type of the component.</typeparam>
         /// <typeparam name="TOwner">The type of the owner.</typeparam>
         /// <param name="items">The items.</param>
-        /// <returns>The components inserted.</returns>
+        /// <returns>The components inserted, whether or not a later item removes them again
+        /// (<see cref="FinalComponentInserts{TComponent, TOwner}"/> takes later items into account).</returns>
         public static IEnumerable<TComponent> ComponentInsertChanges<TComponent, TOwner>(this IEnumerable<TransactionItem> items)
             where TComponent : Element
             where TOwner : Element
@@ -66,6 +68,19 @@
                 }
             }
         }
+
+        /// <summary>Gets the <typeparamref name="TComponent"/>s the items leave in an owner of type
+        /// <typeparamref name="TOwner"/>: those whose last insert or remove among the items is an insert (each once).</summary>
+        /// <typeparam name="TComponent">The type of the component.</typeparam>
+        /// <typeparam name="TOwner">The type of the owner.</typeparam>
+        /// <param name="items">The items.</param>
+        /// <returns>The components left in an owner, in the order in which the items first insert or remove them.</returns>
+        public static IEnumerable<TComponent> FinalComponentInserts<TComponent, TOwner>(this IEnumerable<TransactionItem> items)
+            where TComponent : Element
+            where TOwner : Element
+        {
+            return ComponentsByFinalPlacement<TComponent, TOwner>(items, inOwner: true);
+        }
     
         /// <summary>Gets the <typeparamref name="TComponent"/>s the items removed from an owner of type
         /// <typeparamref name="TOwner"/> (<see cref="TransactionItem.AsComponentRemove{TComponent, TOwner}"/>; each once;
@@ -73,7 +88,8 @@
         /// <typeparam name="TComponent">The type of the component.</typeparam>
         /// <typeparam name="TOwner">The type of the owner.</typeparam>
         /// <param name="items">The items.</param>
-        /// <returns>The components removed.</returns>
+        /// <returns>The components removed, whether or not a later item puts them back
+        /// (<see cref="FinalComponentRemoves{TComponent, TOwner}"/> takes later items into account).</returns>
         public static IEnumerable<TComponent> ComponentRemoveChanges<TComponent, TOwner>(this IEnumerable<TransactionItem> items)
             where TComponent : Element
             where TOwner : Element
@@ -89,12 +105,25 @@
             }
         }
 
+        /// <summary>Gets the <typeparamref name="TComponent"/>s the items leave outside an owner of type
+        /// <typeparamref name="TOwner"/>: those whose last insert or remove among the items is a remove (each once).</summary>
+        /// <typeparam name="TComponent">The type of the component.</typeparam>
+        /// <typeparam name="TOwner">The type of the owner.</typeparam>
+        /// <param name="items">The items.</param>
+        /// <returns>The components left outside, in the order in which the items first insert or remove them.</returns>
+        public static IEnumerable<TComponent> FinalComponentRemoves<TComponent, TOwner>(this IEnumerable<TransactionItem> items)
+            where TComponent : Element
+            where TOwner : Element
+        {
+            return ComponentsByFinalPlacement<TComponent, TOwner>(items, inOwner: false);
+        }
+
         /// <summary>Gets the items' changes of owner that put a <typeparamref name="TComponent"/> into an owner of type
         /// <typeparamref name="TOwner"/> (351's unplaced items palette asks whether an undo put a control back there).</summary>
         /// <typeparam name="TComponent">The type of the component.</typeparam>
         /// <typeparam name="TOwner">The type of the owner.</typeparam>
         /// <param name="items">The items.</param>
-        /// <returns>The changes, in the order of the items.</returns>
+        /// <returns>The changes, in the order of the items, whether or not a later item reverses them.</returns>
         public static IEnumerable<TransactionOwnerChange<TComponent, TOwner>> InsertOwnerChanges<TComponent, TOwner>(this IEnumerable<TransactionItem> items)
             where TComponent : Element
             where TOwner : Element
@@ -107,5 +136,42 @@
                 }
             }
         }
+
+        /// <summary>Gets the <typeparamref name="TComponent"/>s that their last insert or remove among the items leaves in, or
+        /// outside, an owner of type <typeparamref name="TOwner"/>. A move between two such owners is an insert.</summary>
+        /// <typeparam name="TComponent">The type of the component.</typeparam>
+        /// <typeparam name="TOwner">The type of the owner.</typeparam>
+        /// <param name="items">The items.</param>
+        /// <param name="inOwner">True for the components left in an owner, false for those left outside.</param>
+        /// <returns>The components, in the order in which the items first insert or remove them.</returns>
+        private static IEnumerable<TComponent> ComponentsByFinalPlacement<TComponent, TOwner>(IEnumerable<TransactionItem> items, bool inOwner)
+            where TComponent : Element
+            where TOwner : Element
+        {
+            var order = new List<TComponent>();
+            var placements = new Dictionary<TComponent, bool>();
+            foreach (var item in items)
+            {
+                var change = item.AsOwnerChange<TComponent, TOwner>();
+                var inserted = change.IsValid && change.NewOwner != null;
+                var component = inserted ? change.Component : item.AsComponentRemove<TComponent, TOwner>();
+                if (component == null)
+                {
+                    continue;
+                }
+                if (!placements.ContainsKey(component))
+                {
+                    order.Add(component);
+                }
+                placements[component] = inserted;
+            }
+            foreach (var component in order)
+            {
+                if (placements[component] == inOwner)
+                {
+                    yield return component;
+                }
+            }
+        }
     }
 }
